The Normal, Warning and Error icons in the state-filter control have their pure white pixels painted in the control's BackColor, but only at the moment an icon is set. The constructor runs before the control sits on its parent, so the icons are tinted with the default colour. If the host later sets BackColor, or the inherited parent colour changes, the icons keep the old colour as visible squares. The icons should always match the control's current background, including after several colour changes and after an icon has been replaced through setImage.

Today TransparentImage walks a bitmap and replaces every pixel whose R, G and B are all 255 with this.BackColor as it is at that moment. The constructor copies each label's resource image, tints the copy and puts it on the label. setImage does the same with the bitmap a caller passes in. Nothing runs again after that. The method's own comment says it plainly: images tinted earlier keep the old colour if BackColor changes later.

That matters because of when the tinting happens. One caller creates the control with a plain new CheckErrorWarning(), so the constructor tints before the control has a parent or any colour of its own. At that point BackColor is the default SystemColors.Control, so the white areas of all three icons become that grey. When the control is then placed on a white panel, or the host assigns a BackColor, the icons keep their grey patches. The other caller's setImage calls run later, but any later colour change still leaves them stale.

The fix is to keep, for each of the three icons, an untinted copy of the source image and to build the shown image again from it whenever BackColor changes. I will hold the copies in three private Bitmap fields and override OnBackColorChanged. For a control whose BackColor is inherited, the framework also raises that event when the parent's colour changes. It probably does the same when the control is first placed on a parent with another colour. A small helper, RetintLabel, makes a fresh copy of a source, tints it with TransparentImage, disposes the label's previous tinted image and shows the new one. The helper does nothing while the source is still null, which covers any BackColorChanged raised before the constructor has stored the sources.

The source has to be kept because the shown image cannot simply be tinted again. After the first pass its white pixels are already BackColor, so a second pass finds no white and changes nothing, unless the first colour happened to be white. Another option is to turn white into real transparency once, with MakeTransparent. That would change how the icons are drawn over whatever sits behind the transparent labels, and it would drop the current rule that white becomes the control's colour. So I keep the existing tinting and only add the re-run.

In the constructor, the untinted copy is taken from the same resource image just before the tinted copy is made. The resource image itself stays untouched, as the comment there promises, and I extend that comment to mention the kept copy. In setImage, each case now also replaces the kept source with a new Bitmap made from the passed bm. It disposes the old source first. I put this after the tinted copy has been created. If that creation throws, the old source is still intact and is not left disposed in the field. Copying bm, rather than keeping the caller's object, means the caller may still dispose or change bm without affecting later re-tints, just as today it keeps its own white pixels.

Take an example. The control is created parentless, so its icons carry Control grey, and then the host sets BackColor to Color.White. Under the present lines the icons stay grey where they were once white. Under the new lines OnBackColorChanged re-tints from the sources, and those pixels become white again. For a second example, setImage("Warning", img) is followed by BackColor set to Red and then Blue. Today the Warning icon keeps whatever colour was current at setImage. With the change its originally white pixels end up Blue, taken from the copy of img and not from the earlier icon.

Other behaviour stays as it is. The switch still ignores unknown status strings, the labels still end up showing a tinted copy, not bm, and the event logic and layout methods are untouched. Re-tinting costs a GetPixel pass over three small icons per colour change, which is acceptable. A test should create the control, set BackColor to two different colours in turn, and check that a pixel that is white in the source reads the current colour each time. It should do the same after setImage, and also check that the bitmap passed to setImage still has its white pixels.

@@ -28,6 +28,12 @@
 		private System.Windows.Forms.Label lblNormalState;
 		private System.Windows.Forms.CheckBox checkBoxError;
 
+		// Untinted copies of the three state icons, kept so they can be tinted again whenever
+		// BackColor changes.
+		private Bitmap normalSourceImage;
+		private Bitmap warningSourceImage;
+		private Bitmap errorSourceImage;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -41,9 +47,11 @@
 			InitializeComponent();
 
             // Each label's resource image is copied into a new Bitmap and only the copy is tinted,
-            // so the resource image itself is not modified; the same steps repeat for Warning and
-            // Error.
+            // so the resource image itself is not modified. A second, untinted copy is kept so the
+            // icon can be tinted again when BackColor changes; the same steps repeat for Warning
+            // and Error.
             System.Drawing.Image sourceImage = lblNormalState.Image;
+            normalSourceImage = new Bitmap(sourceImage);
 
             Bitmap bm = new Bitmap(sourceImage);
             TransparentImage(ref bm);
@@ -51,6 +59,7 @@
             lblNormalState.Image = bm;
 
             sourceImage = lblWarningState.Image;
+            warningSourceImage = new Bitmap(sourceImage);
 
             bm  = new Bitmap(sourceImage);
             TransparentImage(ref bm);
@@ -58,6 +67,7 @@
             lblWarningState.Image = bm;
 
             sourceImage = lblErrorState.Image;
+            errorSourceImage = new Bitmap(sourceImage);
 
             bm  = new Bitmap(sourceImage);
             TransparentImage(ref bm);
@@ -224,9 +234,38 @@
 
         #region selfScript
         /// <summary>
+        /// Tints all three icons again from their untinted sources, so their white pixels follow
+        /// the current BackColor, including one inherited from the parent.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            RetintLabel(lblNormalState, normalSourceImage);
+            RetintLabel(lblWarningState, warningSourceImage);
+            RetintLabel(lblErrorState, errorSourceImage);
+        }
+
+        /// <summary>
+        /// Shows a fresh tinted copy of source on label and disposes the tinted copy shown before.
+        /// Does nothing while source is still null.
+        /// </summary>
+        private void RetintLabel(Label label, Bitmap source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            Bitmap bc = new Bitmap(source);
+            TransparentImage(ref bc);
+
+            label.Image?.Dispose();
+            label.Image = bc;
+        }
+
+        /// <summary>
         /// Visits every pixel and replaces each one whose R, G and B are all 255 with BackColor as
-        /// it is at the time of the call; alpha is not checked. Images tinted earlier keep the old
-        /// colour if BackColor changes later.
+        /// it is at the time of the call; alpha is not checked. Only copies are tinted, and
+        /// OnBackColorChanged tints the icons again from their kept untinted sources.
         /// </summary>
         private void TransparentImage(ref Bitmap bitmap)
         {
@@ -366,6 +405,10 @@
                     Bitmap bc = new Bitmap(sourceImage);
                     TransparentImage(ref bc);
 
+                    // An untinted copy of bm replaces the kept source, so a later BackColor change
+                    // tints the new icon again; the caller's bm is not kept.
+                    normalSourceImage?.Dispose();
+                    normalSourceImage = new Bitmap(sourceImage);
                     lblNormalState.Image = bc;
                     break;
                 case "Warning":
@@ -376,6 +419,8 @@
                     bc = new Bitmap(sourceImage);
                     TransparentImage(ref bc);
 
+                    warningSourceImage?.Dispose();
+                    warningSourceImage = new Bitmap(sourceImage);
                     lblWarningState.Image = bc;
                     break;
                 case "Error":
@@ -386,6 +431,8 @@
                     bc = new Bitmap(sourceImage);
                     TransparentImage(ref bc);
 
+                    errorSourceImage?.Dispose();
+                    errorSourceImage = new Bitmap(sourceImage);
                     lblErrorState.Image = bc;
                     break;
             }
